When two headers define the same enum or struct, the scraper keeps only the docstring from whichever definition is read last. If that one has no comment, the documentation written in the other header is lost, and the same happens to members. Add an opt-in setting on the provider for which docstring survives in that case: the last one as today, the last one that has text, or the first one that has text. It should cover enums, structs and the members of both. Results must stay exactly as they are for anyone who does not touch the setting.

The scraper writes enum and struct docstrings with a plain indexer assignment into ScraperContentByTypeName. The comment beside the enum assignment already admits the consequence: enum keys carry no file prefix, so when two headers define the same enum name, only the later docstring remains. The struct assignment uses the bare struct name in the same way, and members of both kinds are keyed by type name, a dot and the member name. None of these four writes looks at what is already stored under the key.

That is harmless when both definitions carry equally good comments, and harmful when they do not. A C code base often has a documented public header and a second header that repeats a type with little or no comment. Whether the documentation survives then depends only on the order in which SourceFileProvider.GetSourceFiles returns the paths. A user of this class has no direct way to say that written documentation matters more than reading order.

Take an enum mode defined in two headers. The first gives the processed docstring "Selects the mode." and the second gives an empty one. Under the present lines the key mode first receives the sentence and is then overwritten with the empty string, so the final value is empty. With either of the new non-default rules the final value is "Selects the mode.". With the default rule it is still empty, exactly as now.

If both headers have text, say "Old text." and then "New text.", the present result is "New text.". The rule that prefers the later documented definition gives the same result, because a later docstring with content still replaces the earlier one. The rule that prefers the earlier documented definition gives "Old text.". The two cases really differ, and I cannot tell which header a given project treats as authoritative, so I want three choices and not a boolean.

The obvious alternative is to put the file name into enum and struct keys so that they never collide. I reject it because those keys are what lookups rely on, probably in the base class and in whatever asks for a type by name. Changing them would lose documentation for everyone, and writing extra prefixed keys would help nobody who still asks for the plain name. Choosing the survivor leaves the key format alone.

Reordering the source files is another possibility, since SourceFileProvider has a public setter. It cannot solve the problem in general, though: one header may document the enum while another documents a struct, and no single order serves both. The decision has to be made per key, at the moment of storing.

The simplest per-key check would look into ScraperContentByTypeName itself, but that dictionary is probably shared with entries that are not types, such as function docs and file-level docs. A file-level entry could have the same key as a struct named after its header, and a rule favouring the earlier text would then keep the file's docstring in place of the struct's. So I keep a second dictionary, local to Scrape, holding only the enum, struct and member docstrings seen in this run. The rule compares type entries with type entries and nothing else.

Making that dictionary local has a second benefit. Scrape replaces ScraperContentByTypeName with a fresh dictionary on every call, and a local starts empty at the same point, so nothing from an earlier run can win over a new scan. A field would have to be cleared by hand. It also means that the setting is read while scraping, so changing it afterwards has no effect until Scrape runs again.

All four writes go through one private method, StoreTypeDocstring. It applies the rule only if an earlier docstring for the key exists and is not blank; otherwise the incoming value is stored, blank or not. A type that is never documented therefore still gets its key with the same value as today. Under LaterWins neither switch case matches, the incoming docstring goes straight into both dictionaries, and the writes stay in their present order, which is what keeps the default unchanged.

Struct docstrings need a little care. The struct's own comment is stored as it comes, and the remark on that line says this is intentional, so I keep passing structPair.Item1 untouched. The blank test therefore sees unprocessed text, and a struct comment consisting of markers alone would count as documented if the parser hands the markers over. I accept that and say so in the method's comment, since running the sanitizer just for the check would rest on behaviour I have not verified for raw input.

Members are resolved one by one and not as a block with their type. If the first header documents a member and the second documents only the type, the documented rules can combine the type text from one with the member text from the other. That fits the aim of not losing documentation, and members from both headers already end up side by side under the present keys. The rule also applies to two definitions inside a single header, because it works on keys and not on files. Two existing comments become incomplete with the setting in place, the Scrape summary and the note on enum keys, so both should point to it.

A test should supply two small headers through SourceFileProvider in a fixed order and scrape them under each rule. It should pin the documented-then-blank case, the blank-then-documented case and the case where both have text, for an enum, a struct and one member of each. One more case should define a struct with the same name as its header and check that the struct's docstring still wins over any file-level one under EarlierDocumentedWins. It still has to be checked that the header parser yields pairs for uncommented definitions at all; if it drops some, the overwrite cannot occur for those and the rule simply has nothing to decide.

@@ -29,7 +29,35 @@
     [Obsolete("TODO: remove the regex scraper")]
     public class RegexDoxygenScraperDocStringProvider : RenameAfterScrapingMultiTypeDocProvider<string>, IEnableLogger
     {
+        /// <summary>
+        /// Decides which docstring survives when an enum, a struct or one of their members is
+        /// defined more than once in the scraped headers.
+        /// </summary>
+        public enum RepeatedTypeDocsRule
+        {
+            /// <summary>
+            /// The definition read last wins, even if its docstring is blank.
+            /// </summary>
+            LaterWins,
+
+            /// <summary>
+            /// The definition read last wins, but a blank docstring never replaces one with text.
+            /// </summary>
+            LaterDocumentedWins,
+
+            /// <summary>
+            /// The first docstring with text wins and is not replaced by later ones.
+            /// </summary>
+            EarlierDocumentedWins
+        }
+
         public ISourceFileProvider SourceFileProvider { get; set; }
+
+        /// <summary>
+        /// Rule for enums, structs and their members that are defined more than once. It is read
+        /// during Scrape, so set it before scraping. The default is LaterWins.
+        /// </summary>
+        public RepeatedTypeDocsRule RepeatedTypeDocs { get; set; } = RepeatedTypeDocsRule.LaterWins;
 
         private readonly ICHeaderFileParser _parser;
         private readonly ICMethodParser _methodParser;
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// A binary path is only logged and otherwise ignored. Every call clears the dictionary and
-        /// rescans all source files, and later files overwrite keys written by earlier ones.
+        /// rescans all source files, and later files overwrite keys written by earlier ones. For
+        /// enums, structs and their members, RepeatedTypeDocs can select another rule.
         /// </summary>
         public override void Scrape(string binaryFilePath = null)
         {
@@ -79,6 +108,9 @@
                 this.Log().Warn("Binary file path is not yet supported by the regex scraper.");
             }
             base.ScraperContentByTypeName = new Dictionary<string, string>();
+            // Holds only enum, struct and member docstrings, so that RepeatedTypeDocs never
+            // compares a type with another kind of entry that happens to have the same key.
+            var typeDocstrings = new Dictionary<string, string>();
             foreach (var sourceFilePath in SourceFileProvider.GetSourceFiles())
             {
                 var fileName = Path.GetFileNameWithoutExtension(sourceFilePath);
@@ -126,8 +158,9 @@
                     var unsanitizedEnumName = _enumParser.GetEnumName(unsanitizedEnumDefinitionString);
                     var enumName = SanitizeNameForDictionary(unsanitizedEnumName);
                     // Enum keys carry no file prefix, so when two headers define the same enum
-                    // name only the later docstring remains.
-                    base.ScraperContentByTypeName[enumName] = _sanitizer.PostProcessDocstring(enumPair.Item1);
+                    // name only one docstring remains. RepeatedTypeDocs decides which one, by
+                    // default the later.
+                    StoreTypeDocstring(typeDocstrings, enumName, _sanitizer.PostProcessDocstring(enumPair.Item1));
 
                     // In each triple, Item1 is the member name and Item3 its comment, stored under
                     // enum.member.
@@ -135,7 +168,7 @@
                     foreach (var defaultCommentTriple in defaultDocs)
                     {
                         var defaultEnumMemberName = SanitizeNameForDictionary(defaultCommentTriple.Item1);
-                        base.ScraperContentByTypeName[enumName + "." + defaultEnumMemberName] = _sanitizer.PostProcessDocstring(defaultCommentTriple.Item3);
+                        StoreTypeDocstring(typeDocstrings, enumName + "." + defaultEnumMemberName, _sanitizer.PostProcessDocstring(defaultCommentTriple.Item3));
                     }
                 }
 
@@ -145,7 +178,7 @@
                     var unsanitizedStructDefinitionString = structPair.Item2;
                     var unsanitizedStructName = _structParser.GetStructName(unsanitizedStructDefinitionString);
                     var structName = SanitizeNameForDictionary(unsanitizedStructName);
-                    base.ScraperContentByTypeName[structName] = structPair.Item1; //Yes this wasn't supposed to be stripped
+                    StoreTypeDocstring(typeDocstrings, structName, structPair.Item1); //Yes this wasn't supposed to be stripped
 
                     // For struct members, the name comes from Item2 of each triple and the comment
                     // from Item3.
@@ -153,7 +186,7 @@
                     foreach (var defaultCommentTriple in defaultDocs)
                     {
                         var defaultStructMemberName = SanitizeNameForDictionary(defaultCommentTriple.Item2);
-                        base.ScraperContentByTypeName[structName + "." + defaultStructMemberName] = _sanitizer.PostProcessDocstring(defaultCommentTriple.Item3);
+                        StoreTypeDocstring(typeDocstrings, structName + "." + defaultStructMemberName, _sanitizer.PostProcessDocstring(defaultCommentTriple.Item3));
                     }
                 }
 
@@ -171,6 +204,33 @@
         }
 
         /// <summary>
+        /// Stores the docstring of an enum, a struct or one of their members. If the same key
+        /// already has a docstring with text from this scrape, RepeatedTypeDocs decides which of
+        /// the two is kept. Struct comments arrive unprocessed, so for them any character other
+        /// than whitespace counts as text.
+        /// </summary>
+        private void StoreTypeDocstring(Dictionary<string, string> typeDocstrings, string key, string docstring)
+        {
+            if (typeDocstrings.TryGetValue(key, out var earlierDocstring) && !string.IsNullOrWhiteSpace(earlierDocstring))
+            {
+                switch (RepeatedTypeDocs)
+                {
+                    case RepeatedTypeDocsRule.EarlierDocumentedWins:
+                        docstring = earlierDocstring;
+                        break;
+                    case RepeatedTypeDocsRule.LaterDocumentedWins:
+                        if (string.IsNullOrWhiteSpace(docstring))
+                        {
+                            docstring = earlierDocstring;
+                        }
+                        break;
+                }
+            }
+            typeDocstrings[key] = docstring;
+            base.ScraperContentByTypeName[key] = docstring;
+        }
+
+        /// <summary>
         /// Appends %type for each parameter, where type is the translated C type sanitised like a
         /// name. C arrays are written on the parameter name, so if the translated type has no
         /// brackets, one [] is added per [] in the name. For example, a parameter m[][] whose type
